Callers can read a Scheme 2 front input, output or rear input calibration either over the whole curve or over the calibrated range stored in the group, and nothing in between. Code that cares about one part of the spectrum has to filter the points itself. For the rear input it cannot do even that, because only a finished mean comes back. Let callers ask for any of the three over a frequency band of their own, with or without the calibrated-range limit, and fail clearly when the band holds no points. Existing calls must behave as they do now.

The only control a caller has over frequency today is the boolean limitToCalibratedRange. When it is true, the points are cut to the lower and upper bounds held in the calibration group; when it is false, the whole curve is used. Both choices are fixed by the stored data. A caller that wants the region from, say, 400 to 6000 Hz has no way to say so.

The gap matters most for the rear input. The front input and output methods return points, so a caller can at least run its own query over X. Scheme2SingleRearInputCal returns one decimal, and when the value comes from the frequency-dependent curve, the individual points are already averaged away. The existing comment admits the weakness: the average is only really useful if the property is defined over a restricted range. The caller is often the one who knows which range is relevant, so it should be able to supply it.

An example shows the difference. Take rear Y values 2, 4 and 9 at 50, 500 and 5000 Hz, with calibrated bounds of 100 and 1000. The present code can give only 4 when limited or 5 when not. With a band of 400 to 6000 Hz and no calibrated limit, the points at 500 and 5000 remain and the result is 6.5. With the same band and the calibrated limit on, only the point at 500 survives both filters, and the answer is 4.

I want the band to combine with the boolean and not replace it. If a band silently switched the calibrated limit off, a caller could pull in points the group itself marks as outside its calibration without having asked for that. If it silently switched the limit on, groups without defined bounds would stop working for callers who never wanted them. Keeping limitToCalibratedRange as an explicit argument beside the two frequencies leaves that decision where it already is, and the band can only remove points.

For the curves, the natural place is a second private helper, GetCalibrationPointsInBand, which calls GetCalibrationPointsFor and narrows what it returns. The missing-item and no-values exceptions from the first helper then still come first and keep their wording. I considered adding optional bounds to GetCalibrationPointsFor itself, but that method already handles the stored range, and a second pair of bounds inside it would make it harder to see which pair is in force.

The band is inclusive at both ends, so a request from 500 to 5000 Hz keeps points sitting exactly at 500 and 5000. Calibration points tend to lie on round frequencies, and callers will probably pass round numbers too, so an exclusive edge would drop exactly the points people expect to get. The bounds are decimals, which lets them be compared directly with X and allows fractional limits.

A band with no points has to fail, because an empty sequence would otherwise travel on to whoever averages it and fail there with a message about sequences instead of calibration. I throw InvalidOperationException, in line with the rule in the header that every failure surfaces that way, and the text names the property item and both frequencies. A reversed band, such as 2000 to 500, matches nothing and lands in the same exception. Since the message repeats the two numbers in the order given, the mistake is easy to spot, and a separate argument check would only break that header rule.

The scalar needs a deliberate decision. When RearInput_dB is present, it wins over the curve, and I keep that precedence for a band request as well. One number carries no frequency information, so the only sensible reading is that it holds everywhere. Throwing because a scalar cannot be narrowed would force every caller to find out first how the group happens to store its rear value, which is what this method exists to hide.

To avoid a second copy of the precedence rule, the empty-curve check and the final exception about a missing rear mic property, I move that body into a private method, GetSingleRearInput, and let each public overload pass in how the points are chosen. The existing overload passes either the calibrated-range lookup or the curve unchanged, which are the same two branches it has now. The new one passes the band lookup. Calling the banded version with extreme decimal limits would also work, but it sends the unlimited case through an extra lookup and filter for nothing.

Existing calls are safe because every new public form takes two more required arguments, so a call with one boolean, or none, still binds to the method it binds to now. Several submit actions pass only the action parameters and false, and a few telecoil ones rely on the default for the front input. That default stays on the single overload that has it, so the remark saying the others require the argument remains true. Each banded method also gets a form that starts from action parameters, matching the pairs already there.

A few comments have to move with the code. The worked example of 4 against 5 belongs with the existing rear overload, since the shared body no longer knows about the calibrated limit. In its place I note that the whole curve is checked for emptiness before any selection. The remark about restricted ranges gains the case where the caller does the restricting, and the header mentions the second helper.

Tests should pin the sample curve at 4, 5, 6.5 and 4 for the four combinations above, plus points exactly on both band edges for the front input and output. They should also cover a scalar returned regardless of the band, an empty band and a reversed band both raising InvalidOperationException with the two frequencies in the text, and an empty rear curve still reporting that the property is empty when a band is given.

@@ -2,7 +2,8 @@
  * Reads Scheme 2 calibration curves and values out of a calibration property group, with overloads
  * that first fetch that group from action parameters. Every curve lookup goes through one private
  * helper. The helper checks that the item exists, optionally keeps only the points inside the
- * group's lower and upper calibrated-frequency bounds, and rejects an empty result. The rear input
+ * group's lower and upper calibrated-frequency bounds, and rejects an empty result. A second helper
+ * narrows that result further to a frequency band chosen by the caller. The rear input
  * value comes from a single decimal when one is present; otherwise it is the mean of a
  * frequency-dependent curve. Every failure surfaces as InvalidOperationException.
  */
@@ -62,6 +63,25 @@
     }
 
     /// <summary>
+    /// Narrows a calibration curve to the band from lowerHz to upperHz, inclusive at both ends. The
+    /// band is applied on top of limitToCalibratedRange, so it can only take points away. A band
+    /// that holds no points throws, and so does one whose lower end is above its upper end.
+    /// </summary>
+    private static IEnumerable<Point2D> GetCalibrationPointsInBand(this PropertyGroup calibrationPropertyGroup, string propertyItemId, bool limitToCalibratedRange, decimal lowerHz, decimal upperHz)
+    {
+      IEnumerable<Point2D> pointsInBand = calibrationPropertyGroup
+        .GetCalibrationPointsFor(propertyItemId, limitToCalibratedRange)
+        .Where(p => p.X >= lowerHz && p.X <= upperHz);
+
+      if (!pointsInBand.Any())
+      {
+        throw new InvalidOperationException("Calibration points property item " + propertyItemId + " has no values between " + lowerHz + " and " + upperHz + " Hz.");
+      }
+
+      return pointsInBand;
+    }
+
+    /// <summary>
     /// Only this overload defaults limitToCalibratedRange to false; the other overloads require the
     /// caller to pass it.
     /// </summary>
@@ -75,6 +95,16 @@
       return calibrationPropertyGroup.GetCalibrationPointsFor(PropertyItemIds.Framework.CalibrationScheme2PropertyItemIds.FrontInput_dB, limitToCalibratedRange);
     }
 
+    public static IEnumerable<Point2D> Scheme2FrontInputCal(this EulearActionParams eulearActionParams, bool limitToCalibratedRange, decimal lowerHz, decimal upperHz)
+    {
+      return eulearActionParams.GetCalibrationPropertyGroup().Scheme2FrontInputCal(limitToCalibratedRange, lowerHz, upperHz);
+    }
+
+    public static IEnumerable<Point2D> Scheme2FrontInputCal(this PropertyGroup calibrationPropertyGroup, bool limitToCalibratedRange, decimal lowerHz, decimal upperHz)
+    {
+      return calibrationPropertyGroup.GetCalibrationPointsInBand(PropertyItemIds.Framework.CalibrationScheme2PropertyItemIds.FrontInput_dB, limitToCalibratedRange, lowerHz, upperHz);
+    }
+
     public static IEnumerable<Point2D> Scheme2OutputCal(this EulearActionParams eulearActionParams, bool limitToCalibratedRange)
     {
       return eulearActionParams.GetCalibrationPropertyGroup().Scheme2OutputCal(limitToCalibratedRange);
@@ -85,9 +115,24 @@
       return calibrationPropertyGroup.GetCalibrationPointsFor(PropertyItemIds.Framework.CalibrationScheme2PropertyItemIds.Output_dB, limitToCalibratedRange);
     }
 
+    public static IEnumerable<Point2D> Scheme2OutputCal(this EulearActionParams eulearActionParams, bool limitToCalibratedRange, decimal lowerHz, decimal upperHz)
+    {
+      return eulearActionParams.GetCalibrationPropertyGroup().Scheme2OutputCal(limitToCalibratedRange, lowerHz, upperHz);
+    }
+
+    public static IEnumerable<Point2D> Scheme2OutputCal(this PropertyGroup calibrationPropertyGroup, bool limitToCalibratedRange, decimal lowerHz, decimal upperHz)
+    {
+      return calibrationPropertyGroup.GetCalibrationPointsInBand(PropertyItemIds.Framework.CalibrationScheme2PropertyItemIds.Output_dB, limitToCalibratedRange, lowerHz, upperHz);
+    }
+
     public static decimal Scheme2SingleRearInputCal(this EulearActionParams eulearActionParams, bool limitToCalibratedRange)
     {
       return eulearActionParams.GetCalibrationPropertyGroup().Scheme2SingleRearInputCal(limitToCalibratedRange);
+    }
+
+    public static decimal Scheme2SingleRearInputCal(this EulearActionParams eulearActionParams, bool limitToCalibratedRange, decimal lowerHz, decimal upperHz)
+    {
+      return eulearActionParams.GetCalibrationPropertyGroup().Scheme2SingleRearInputCal(limitToCalibratedRange, lowerHz, upperHz);
     }
 
     /// <summary>
@@ -95,6 +140,29 @@
     /// frequency-dependent curve even when both exist.
     /// </summary>
     public static decimal Scheme2SingleRearInputCal(this PropertyGroup calibrationPropertyGroup, bool limitToCalibratedRange)
+    {
+      // For example, Y values 2, 4 and 9 at 50, 500 and 5000 Hz with bounds of 100 and 1000 give 4
+      // when limited and 5 when not.
+      return calibrationPropertyGroup.GetSingleRearInput(curve => limitToCalibratedRange
+        ? calibrationPropertyGroup.GetCalibrationPointsFor(PropertyItemIds.Framework.CalibrationScheme2PropertyItemIds.FrequencyDependentRearInput_dB, true)
+        : curve);
+    }
+
+    /// <summary>
+    /// The band applies only to the frequency-dependent curve. A scalar RearInput_dB holds for every
+    /// frequency, so it is returned whatever the band is.
+    /// </summary>
+    public static decimal Scheme2SingleRearInputCal(this PropertyGroup calibrationPropertyGroup, bool limitToCalibratedRange, decimal lowerHz, decimal upperHz)
+    {
+      return calibrationPropertyGroup.GetSingleRearInput(curve =>
+        calibrationPropertyGroup.GetCalibrationPointsInBand(PropertyItemIds.Framework.CalibrationScheme2PropertyItemIds.FrequencyDependentRearInput_dB, limitToCalibratedRange, lowerHz, upperHz));
+    }
+
+    /// <summary>
+    /// selectPoints receives the whole frequency-dependent curve and returns the points to average.
+    /// It is not called when a scalar is present.
+    /// </summary>
+    private static decimal GetSingleRearInput(this PropertyGroup calibrationPropertyGroup, Func<IEnumerable<Point2D>, IEnumerable<Point2D>> selectPoints)
     {
 
       //first we check RearInput_dB; if it is there, we return it
@@ -105,10 +173,8 @@
       }
 
       PropertyItem pPointsItem = calibrationPropertyGroup[PropertyItemIds.Framework.CalibrationScheme2PropertyItemIds.FrequencyDependentRearInput_dB];
-      // When limiting, the helper re-reads the same item, filters it to the calibrated range and
-      // averages only those points; otherwise every point is averaged. For example, Y values 2, 4
-      // and 9 at 50, 500 and 5000 Hz with bounds of 100 and 1000 give 4 when limited and 5 when
-      // not.
+      // The whole curve is checked for emptiness before selectPoints runs, so an empty curve is
+      // reported as such whatever range was asked for.
       if (pPointsItem.IsNotNull())
       {
         PointCollection pointArray = pPointsItem.AsPoints().Value;
@@ -118,10 +184,8 @@
         }
         // Our best estimate of the relevant value is to take the average,
         // though this is only really useful for UI purposes if the property
-        // is defined over a restricted range.
-        return limitToCalibratedRange
-          ? calibrationPropertyGroup.GetCalibrationPointsFor(PropertyItemIds.Framework.CalibrationScheme2PropertyItemIds.FrequencyDependentRearInput_dB, true).Average(p => p.Y)
-          : pointArray.Average(p => p.Y);
+        // is defined over a restricted range, or the caller restricts it.
+        return selectPoints(pointArray).Average(p => p.Y);
       }
 
       throw new InvalidOperationException("Calibration group does not define a rear mic calibration property");
